The 3D connected-component result only exposes bounds and volumes as whole arrays, one per field, and each array is rebuilt on every read. Code that wants the box of a single label pays for every component several times over, and there is no way to get one component as a unit, even though the class declares a default member that it does not have.

Let callers index the result by label to get that component's bounds and volume together, and walk all components in label order. Label 0 should read as zeros, and labels outside the result should be rejected with an argument error. The existing arrays must keep their contents.

The class hands out component data through seven array properties, CCXMin to CCVolume, and each getter runs Select. Select allocates an array of numCC + 1 ints, walks every native item and pulls a single field from each. That suits a caller who wants a full column, such as all volumes. It is a poor fit for a caller who has one label in hand and wants everything about it.

That second caller exists. The contact tracking code reads CCXMin[i], CCXMax[i] and the four Y and Z counterparts for one label i, then reads the Z pair again to work out a span. Each of those expressions builds a complete array, takes one element and drops the rest. The indexing looks cheap where it is written, and the cost is easy to miss.

Some numbers make it concrete. With numCC = 3 and native volumes 5, 9 and 2, CCVolume gives { 0, 5, 9, 2 }. Reading the six bounds of label 2 today allocates six arrays of length 4 and copies 18 native items to deliver six ints. If a loop does this for every label, the work grows with the square of the count: at 1000 components it is 6,000,000 item copies for 6,000 useful values. With a per-label read, label 2 costs one copy of items[1], and the whole loop costs 1000 copies.

The class also carries DefaultMember("Item") while declaring no indexer, so the attribute promises a member that is missing. An indexer by label is the natural thing to put there, and it matches how callers already think, since the arrays are indexed by label too. C# refuses an explicit DefaultMember attribute on a type that contains an indexer, so the attribute has to go. The compiler emits the same attribute with the name Item by itself, so reflection still finds it, now with a real member behind it. The System.Reflection import stays because ReleaseConnComponents3D uses BindingFlags.

I considered keeping the arrays after the first read instead. That would break the documented behaviour that a read shows what the native result holds at that moment: allocate, deallocate, a new Native pointer or native code writing through the pointer could all leave a stored array stale, and the wrapper cannot notice the last of these. It would also hand the same mutable array to several callers. Reading one item directly avoids the waste without any state to keep fresh.

What the indexer returns should be a managed value, not the native struct. ConnComponent3D only appears in private code here, and putting it on the public surface would tie callers to the native layout. So I use a small nested struct, Component, with Label, the six bounds and Volume. Nesting it keeps the short name from clashing with anything else in the namespace. Its constructor is internal and its setters are private, so outside code gets a filled copy and cannot alter it field by field. Because it is a copy, it also stays readable after the native block is released.

Label 0 needs a decision. In the arrays, entry 0 is always zero, as the comment in Select says, and no native item belongs to it. If the indexer threw for 0, a caller moving from CCXMin[i] to the indexer would get a new failure wherever its loop starts at zero. So label 0 returns a default Component, whose every member is 0. That also keeps label - 1 from ever reaching items[-1], which a raw pointer would read without complaint.

The upper bound matters for the same reason. An array read past the end throws by itself, but a pointer does not. The indexer therefore checks label < 0 || label > numCC before touching items and throws ArgumentOutOfRangeException naming label. With numCC = 3, labels 0 to 3 are accepted, while -1 and 4 are rejected. The exception type differs from the IndexOutOfRangeException an array gives, but it is the usual one for an indexer, and nobody depends on this member yet.

Once the indexer exists, Select should go through it, so that the shift between label and native position lives in one line. Select then takes a function over Component, and the seven lambdas use its property names. Its loop runs from 1 to numCC, always inside the accepted range, so the arrays come out the same: numCC = 1 with volume 3 still yields { 0, 3 }. Each step now fills all eight members and repeats the range check, a small constant cost on the column reads that I accept for having a single mapping. Select no longer touches the pointer itself, so it need not be unsafe.

For visiting every component I add Components, an iterator that starts at label 1 and skips the empty background entry. It is lazy and compares against numCC on each step, so like the arrays it follows the live native result, and each yielded value is a snapshot. It goes through the indexer and contains no pointer code, which matters because iterator bodies have traditionally not been allowed unsafe code. It does need System.Collections.Generic.

I leave the callers alone. The array properties keep their names, types and contents, so existing code compiles and gets the same values; moving the contact code to the indexer can follow separately. The header comment needs a few words on single-component reads, because it presently describes only the arrays as the way to the data.

A test should pin the mapping first: for a result with several components, every member of result[i] equals the matching array entry at i, for each i from 0 to numCC. It should also check that -1 and numCC + 1 throw ArgumentOutOfRangeException, that Components yields labels 1 to numCC in order, and that an empty result yields nothing while label 0 still reads as zeros. The existing expectation of { 0, 3 } for CCVolume guards the array side.

@@ -4,8 +4,11 @@
  * component's bounds and volume out into int arrays indexed by label. Allocation, deallocation,
  * display and ROI lookup all pass the same pointer on to Module1. Each array is rebuilt on every
  * read from the native numCC, so it shows whatever the native result holds at that moment.
+ * To read a single component, index the result by label instead: that copies one native item
+ * and builds no array. Components walks all of them the same way, in label order.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -14,7 +17,7 @@
 namespace FENDEVO
 {
 	//! Wrapper for connectivity structure in IP
-	[System.Serializable, DefaultMember("Item")]
+	[System.Serializable]
 	public class SVConnComponentsResult3D : WrapperType
 	{
 		private unsafe ConnComponentsResult3D* conn;
@@ -24,23 +27,35 @@
 			conn = (ConnComponentsResult3D*)Module1.@new((ulong)sizeof(ConnComponentsResult3D));
 		}
 
-		unsafe private int[] Select(Func<ConnComponent3D, int> field)
+		private int[] Select(Func<Component, int> field)
 		{
 			// The array gets one extra slot, so entry i holds component i and entry 0 stays zero.
 			// For example, numCC=3 gives length 4, with items[0..2] copied to indices 1..3.
-			int[] values = new int[conn[0].numCC + 1];
+			int[] values = new int[numCC + 1];
 			for (int i = 1; i < values.Length; i++)
-				values[i] = field(conn[0].items[i - 1]);
+				values[i] = field(this[i]);
 			return values;
 		}
 
-		public int[] CCXMin { get { return Select(c => c.xMin); } }
-		public int[] CCXMax { get { return Select(c => c.xMax); } }
-		public int[] CCYMin { get { return Select(c => c.yMin); } }
-		public int[] CCYMax { get { return Select(c => c.yMax); } }
-		public int[] CCZMin { get { return Select(c => c.zMin); } }
-		public int[] CCZMax { get { return Select(c => c.zMax); } }
-		public int[] CCVolume { get { return Select(c => c.volume); } }
+		public int[] CCXMin { get { return Select(c => c.XMin); } }
+		public int[] CCXMax { get { return Select(c => c.XMax); } }
+		public int[] CCYMin { get { return Select(c => c.YMin); } }
+		public int[] CCYMax { get { return Select(c => c.YMax); } }
+		public int[] CCZMin { get { return Select(c => c.ZMin); } }
+		public int[] CCZMax { get { return Select(c => c.ZMax); } }
+		public int[] CCVolume { get { return Select(c => c.Volume); } }
+
+		//! Bounds and volume of the component with the given label
+		unsafe public Component this[int label]
+		{
+			get
+			{
+				if (label < 0 || label > numCC)
+					throw new ArgumentOutOfRangeException("label");
+				// Label 0 has no native item; it reads as zeros, like entry 0 of the arrays.
+				return label == 0 ? new Component() : new Component(label, conn[0].items[label - 1]);
+			}
+		}
 
 		unsafe public void display()
 		{
@@ -97,6 +112,17 @@
 				return conn[0].numCC;
 			}
 		}
+
+		//! Every component in label order, starting at label 1
+		public IEnumerable<Component> Components
+		{
+			get
+			{
+				for (int label = 1; label <= numCC; label++)
+					yield return this[label];
+			}
+		}
+
 		//! Destructor
 
 		public void ReleaseConnComponents3D()
@@ -106,6 +132,31 @@
 			GC.SuppressFinalize(this);
 			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 		}
+
+		//! Managed copy of one component, independent of the native result once read
+		public struct Component
+		{
+			internal Component(int label, ConnComponent3D item) : this()
+			{
+				Label = label;
+				XMin = item.xMin;
+				XMax = item.xMax;
+				YMin = item.yMin;
+				YMax = item.yMax;
+				ZMin = item.zMin;
+				ZMax = item.zMax;
+				Volume = item.volume;
+			}
+
+			public int Label { get; private set; }
+			public int XMin { get; private set; }
+			public int XMax { get; private set; }
+			public int YMin { get; private set; }
+			public int YMax { get; private set; }
+			public int ZMin { get; private set; }
+			public int ZMax { get; private set; }
+			public int Volume { get; private set; }
+		}
 	}
 
 }
